When a Details repository is migrated, every configuration flagged as split disappears from its in-memory list, even one that could not be saved in the splits folder. Its file is still in the main folder, but the user finds the configuration in neither place and gets no sign that anything went wrong. A split configuration should leave the main repository only once it is stored in the splits folder; one that fails to move should keep both its file and its place in the list. Configurations that do move should behave as they do today, including when the old file cannot be deleted.

The Details branch of Migrate collects the split configurations, hands them to MigrateToSplitConfigsFolders, and then calls SetConfigurations with everything except the whole split list. The helper returns void, so Migrate has no way of knowing which configurations were really moved. It behaves as if all of them were.

Inside the helper the outcome is known and then thrown away. When Persist returns false, the loop continues to the next configuration and leaves the file alone, which is right for the data on disk. When something throws, the inner empty catch does much the same. In both cases the file survives in the main folder, yet the caller still strips the configuration from the list. Disk and memory disagree, and the user sees a configuration vanish.

Take a repository at Root/Beams holding A, which is not split, and B and C, which are. Suppose Persist returns false for B and true for C. Today B keeps its file, C has its file deleted, and the list becomes just A. B is absent from the splits folder and absent from the list. With the new code the helper reports only C, so the list becomes A and B, which matches what is on disk.

The natural fix is to let the helper return the configurations it moved and have Migrate subtract exactly those. I consider reloading the repository after the migration instead, since ReLoad is already used in the opposite direction. That would reread every file to learn something the loop already knows, and where a delete fails it would probably bring back a configuration that has already been stored in the splits folder. Returning the moved ones is cheaper and more precise.

The delete case needs a deliberate decision. If Persist succeeds and FileInformation.Delete then throws, the configuration exists in the splits folder and a leftover file remains in the main one. Today such a configuration leaves the list, and I want to keep that, because the stored copy is the one that should be used from then on. So a configuration counts as moved as soon as the save succeeds, before the delete is attempted. Recording it after the delete would leave it in both repositories at once.

The target folder is the second source of trouble. It is computed anew for every configuration, inside the inner try, although it depends only on mainRepo.Path. If that path is a drive root such as C:\, Parent is null and each pass throws the same NullReferenceException, which the inner catch swallows. Nothing is saved, but all split configurations are still removed from the list. Working the folder out once, ahead of the loop, means one failure ends the run with an empty result, and the list stays untouched.

I put that computation in a small function of its own. The comment in MigrateFromMainRepository describes its own path as the reverse of the one built in the helper, and that pairing is easier to follow when the forward direction has a name to point to. For Root/Beams the result is still Root, then SplitsRepositoryFolderName, then Beams, so files land exactly where they do now.

The save condition also deserves a closer look. The present comparison with false treats a null result as success, so an entry without an Item would go straight on to having its file deleted. The filter in Migrate only lets through entries whose Item reports itself as split, so this should not happen in practice. Once the result decides what leaves the list, though, only a definite true should count, and I turn the test around accordingly.

When nothing was moved there is no new list to set, so I skip SetConfigurations in that case. When at least one was moved, the call has the same shape as before, with Except and ToList on the current configurations. A fully successful migration therefore passes the same list it passes today.

There is one visible consequence. After a failed move, a Details repository can contain a split configuration, which it never does today once Migrate has finished. SmartDetailsConfigurationRepositoryFactory calls Migrate on the repository it has built, so the next time that repository is built from disk the leftover file should probably be picked up and tried again. Whether the code showing Details copes well with a split entry still has to be checked, but showing it is better than hiding a file that is still there. The signature of Migrate does not change, so that call keeps compiling.

A test should use a repository with one ordinary and two split configurations and make the save of one of them fail. It should assert that the failed one stays in the list with its file in place, and that the other is gone from the list and from the main folder. A second case should lock the source file so that only the delete fails, and expect the configuration to leave the list all the same. A third should make every save fail and expect an unchanged list.

@@ -1,7 +1,8 @@
 /*
  * Moves configuration files between a main repository folder and a sibling splits folder. For
- * Details, configurations flagged as split are saved under the splits folder and taken out of the
- * repository's list. For any other type, an empty repository leads to a call to the repository
+ * Details, configurations flagged as split are saved under the splits folder. The saved ones are
+ * taken out of the repository's list, the others keep their file and stay in the list. For any
+ * other type, an empty repository leads to a call to the repository
  * factory on the matching main folder, followed by a reload. Every failure is caught, and the
  * repository stays as it was at that point.
  */
@@ -30,11 +31,15 @@
                 var split = repo.Configurations.FindAllExt(x => x.Item?.IsSplitConfiguration() == true).ToList();
                 if (split.Any())
                 {
-                    MigrateToSplitConfigsFolders(repo, split, doc);
+                    var moved = MigrateToSplitConfigsFolders(repo, split, doc);
 
-                    // Only the in-memory list is changed here; the files of configurations that
-                    // were saved have already been deleted in the loop.
-                    repo.SetConfigurations(repo.Configurations.Except(split).ToList());
+                    // Only the in-memory list is changed here, and only for configurations that
+                    // are now stored in the splits folder. One that could not be saved there still
+                    // has its file in the main folder, so it has to stay in the list as well.
+                    if (moved.Any())
+                    {
+                        repo.SetConfigurations(repo.Configurations.Except(moved).ToList());
+                    }
                 }
 
                 return;
@@ -48,34 +53,48 @@
         catch {}
     }
 
-    private static void MigrateToSplitConfigsFolders(SmartDetailsConfigurationRepository mainRepo, IEnumerable<DeserializedObjectFromFile<SmartDetailsConfiguration>> splitConfigs, Document doc)
+    // Returns the configurations that were saved in the splits folder. Any other configuration
+    // still has its file in the main folder.
+    private static List<DeserializedObjectFromFile<SmartDetailsConfiguration>> MigrateToSplitConfigsFolders(SmartDetailsConfigurationRepository mainRepo, IEnumerable<DeserializedObjectFromFile<SmartDetailsConfiguration>> splitConfigs, Document doc)
     {
+        var moved = new List<DeserializedObjectFromFile<SmartDetailsConfiguration>>();
         try
         {
+            // The target is the same for every configuration. If it cannot be worked out, nothing
+            // has been touched yet and the result is empty.
+            var splitRepoPath = GetSplitsRepositoryPath(mainRepo.Path);
+
             foreach (var splitConfig in splitConfigs)
             {
                 try
                 {
-                    DirectoryInfo directoryInfo = new DirectoryInfo(mainRepo.Path);
-                    var folderName = directoryInfo.Name;
-                    // For a repository at Root/Beams the target is
-                    // Root/<SplitsRepositoryFolderName>/Beams, so each main folder has its own
-                    // splits folder.
-                    var splitRepoPath = Path.Combine(directoryInfo.Parent!.FullName,
-                                                     DetailsConfigurationManagerBase.SplitsRepositoryFolderName,
-                                                     folderName);
+                    // The source file is deleted only after the configuration was saved in the
+                    // splits folder. A failed save keeps it, skips this configuration and moves on
+                    // to the next.
+                    if (splitConfig?.Item?.Persist(splitRepoPath, "") != true)
+                        continue;
 
-                    // The source file is deleted only after the configuration was saved in the
-                    // splits folder. A failure keeps it, skips this configuration and moves on to
-                    // the next.
-                    if (splitConfig?.Item?.Persist(splitRepoPath, "") == false)
-                        continue;
-                    splitConfig?.FileInformation?.Delete();
+                    // Counted as moved before the delete: if the source file cannot be removed,
+                    // the copy in the splits folder is still the one to use.
+                    moved.Add(splitConfig);
+                    splitConfig.FileInformation?.Delete();
                 }
                 catch {}
             }
         }
         catch {}
+
+        return moved;
+    }
+
+    // For a repository at Root/Beams the result is Root/<SplitsRepositoryFolderName>/Beams, so each
+    // main folder has its own splits folder.
+    private static string GetSplitsRepositoryPath(string mainRepoPath)
+    {
+        DirectoryInfo directoryInfo = new DirectoryInfo(mainRepoPath);
+        return Path.Combine(directoryInfo.Parent!.FullName,
+                            DetailsConfigurationManagerBase.SplitsRepositoryFolderName,
+                            directoryInfo.Name);
     }
 
     private static void MigrateFromMainRepository(SmartDetailsConfigurationRepository splitsRepo, Document doc)
@@ -86,9 +105,10 @@
             {
                 DirectoryInfo directoryInfo = new DirectoryInfo(splitsRepo.Path);
                 var folderName = directoryInfo.Name;
-                // Reverses the path from MigrateToSplitConfigsFolders: from Root/<splits>/Beams,
-                // going up two levels gives Root, and the call uses Root/Beams. The factory's
-                // return value is not used.
+                // Reverses the path from GetSplitsRepositoryPath: from Root/<splits>/Beams, going
+                // up two levels gives Root, and the call uses Root/Beams. The factory's return
+                // value is not used. Configurations that could not be moved stay in the main
+                // repository, so the reload finds only those that were saved here.
                 SmartDetailsConfigurationRepositoryFactory.Get(Path.Combine(directoryInfo.Parent!.Parent!.FullName, folderName), doc, SmartDetailsConfigurationType.Details);
                 splitsRepo.ReLoad();
             }
